A capsule slot in the tackle box that the player owns none of looks almost the same as a stocked one: only the count label goes blank, and the thumbnail stays fully bright. The slot also contradicts itself. When it is first filled in, a zero count gives an empty label, but after a refresh the same zero count reads "0".

Slots with nothing owned should have an empty label and a visibly dimmed thumbnail, both on first display and after a refresh, and should brighten again once stock returns. The dim shade should be adjustable in the inspector. Indexes outside the capsule ranges keep behaving as they do now.

The slot draws its owned count in two places. Set_info loads the thumbnail and then goes through three index ranges, and CallBackRefresh goes through the same three ranges again later. Each range asks PlayerViewModel for the matching kind of capsule: attack from 500, speed from 600, exp from 700. The count label is the only thing either method changes to reflect stock, so a player scanning the box has just one small text to tell an empty slot from a full one.

The two copies also disagree. Set_info treats a null entry and a zero count alike and clears the label for both. CallBackRefresh checks only for null and prints whatever count the entry holds, zero included. The comment there even records that a zero count shows as "0". So what an empty slot looks like depends on which method drew it last, and the player has no way to know that.

Take index 612 with three capsules owned. Set_info writes "3". If the count then falls to zero while the entry still exists, CallBackRefresh writes "0" under the present lines. If the slot is filled in afresh with the same index and count, Set_info writes an empty string instead. The thumbnail keeps its normal colour in both cases, so nothing but the label hints that the capsule has run out.

Adding the dimming to both methods as they stand would mean six branches that each have to settle the label and the tint together. The existing mismatch shows how easily such copies drift apart. I would rather have one place that decides what text the count has and one place that applies it to the slot, with both public methods going through them. The dimming then follows the label automatically, and the zero case is settled once.

The range ladder in Set_info is already the one with the right zero rule, so I keep its conditions and turn it into a private lookup, Get_countText, that returns a text. It has three outcomes: null when the index is in no range, an empty string when nothing is owned, and the number as text otherwise. The null case matters because today an index outside the ranges leaves the label alone, and that must not become a cleared label or a dimmed picture.

Returning text rather than a number is deliberate. The current lines only compare itemCount with zero and call ToString on it, and the new ones do the same, so I assume nothing about its numeric type. Holding each result in a local with var likewise avoids naming the types the three lookups return. It also means each lookup runs once per draw, where a stocked slot in Set_info now calls it three times.

Show_count is the part that applies the result. It returns at once on null. Otherwise it writes the label and tints the thumbnail: the normal colour when the text has characters, the dim colour when it is empty. With 612 and a count of three, the label reads "3" and the picture has its own colour. When the count reaches zero and the slot refreshes, the label goes blank and the picture takes the dim tint. When stock comes back, the next refresh undoes both.

The normal colour should not be assumed to be white, because the prefab may well carry a tint of its own. So I read it from the RawImage the first time Set_info runs and keep it in m_ownedColor. Reading it on every call would be a bug: a slot dimmed by one Set_info and filled in again would record the dim shade as its normal one and never brighten. The check on m_thumbnail ensures that it is read only once.

Keeping the RawImage in a field also suits CallBackRefresh, which has to reach the thumbnail for the first time. It is the same component Set_info finds today with GetComponentInChildren, so the texture still goes to the same place. If a slot had no RawImage, the first Set_info would still fail with a null reference, as it does now, only on reading the colour rather than on assigning the texture.

A refresh that arrives before Set_info needs some care, because m_thumbnail is still null then. The comment on m_capsuleIndex promises that such a refresh changes nothing, since the index is 0 and falls in no range. That still holds: the lookup returns null for 0, and Show_count leaves before it touches either the label or the thumbnail. An index such as 850 behaves the same way after Set_info: the texture is loaded, while the label and the tint stay as they were.

The dim shade is a matter of taste, so m_emptyColor is a public field like the slot's other inspector settings, with a default of 0.4 on each colour channel and full alpha. Existing prefabs have no stored value for it and should pick up that default. A fixed colour is simpler than scaling the normal one, and it lets an artist choose a tinted or translucent look without touching code.

Callers should need no changes. Set_info and CallBackRefresh keep their signatures. TackleBox_Ui switches the in-use mark on and off through On_UseObj and Off_UseObj, and those stay out of this. What does change for anyone watching the label is that a refresh with a zero count now clears it instead of showing "0". The header comment also has to mention the tint, because it describes which indexes leave the slot alone.

A test should fill in a slot in each range with a positive count, drop the count to zero, refresh, and expect an empty label and the dim tint; then raise the count and expect the number and the starting colour back. It should also call Set_info twice on an empty slot before restocking, which pins down that the normal colour is read only once. Finally, a refresh before any Set_info, and an index outside the ranges, should both leave the label and the tint untouched.

@@ -2,7 +2,8 @@
  * Shows one capsule slot in the tackle box: it loads a thumbnail by index, reads the owned count
  * from PlayerViewModel and lets the player pick the slot. The index range picks the lookup:
  * 500–599 reads attack capsules, 600–699 speed capsules and 700–799 exp capsules, and any other
- * index leaves the count label untouched. A tap shows the select frame and hands the index plus
+ * index leaves the count label and the thumbnail tint untouched. When none is owned, the label is
+ * empty and the thumbnail is dimmed. A tap shows the select frame and hands the index plus
  * two callbacks to m_TackleBox_ui, which can later hide this slot's frame or redraw its count.
  * Set_info must run first, since it is the only place m_capsuleIndex is set.
  */
@@ -23,51 +24,68 @@
 		/// changes nothing.
 		/// </summary>
 		int m_capsuleIndex;
+		/// <summary>
+		/// Tint of the thumbnail while the player owns none of this capsule.
+		/// </summary>
+		public Color m_emptyColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+		RawImage m_thumbnail;
+		Color m_ownedColor;
 
 		public void Set_info(int _index)
 		{
+			m_capsuleIndex = _index;
+
+			// The normal tint is read only once, because by a later call the slot may be dimmed.
+			if(m_thumbnail == null)
+			{
+				m_thumbnail = transform.GetComponentInChildren<RawImage> ();
+				m_ownedColor = m_thumbnail.color;
+			}
+			m_thumbnail.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{0}", m_capsuleIndex)) as Texture2D;
+
+			Show_count();
+		}
+
+		/// <summary>
+		/// Returns null for an index outside the three ranges, and an empty text when none is owned.
+		/// </summary>
+		string Get_countText()
+		{
 			PlayerViewModel playerViewModel = SimpleIoc.Default.GetInstance<PlayerViewModel> ();
-
-			m_capsuleIndex = _index;
-			transform.GetComponentInChildren<RawImage> ().texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/Capsule/SYSAFEN_item_capsule_thum{0}", m_capsuleIndex)) as Texture2D;
 
 			// For example, index 612 skips this block and takes the speed branch below.
 			if(m_capsuleIndex>= 500 && m_capsuleIndex < 600)
 			{
 				// A null entry and a zero count both leave the label empty.
-				if(playerViewModel.GetItemAttackCapsule(m_capsuleIndex) != null && playerViewModel.GetItemAttackCapsule(m_capsuleIndex).itemCount!=0)
-				{
-					m_capsuleCnt.text = playerViewModel.GetItemAttackCapsule(m_capsuleIndex).itemCount.ToString();
-				}
-				else
-				{
-					m_capsuleCnt.text = string.Empty;
-				}
+				var attackCapsule = playerViewModel.GetItemAttackCapsule(m_capsuleIndex);
+				return attackCapsule != null && attackCapsule.itemCount != 0 ? attackCapsule.itemCount.ToString() : string.Empty;
 			}
 			
 			if(m_capsuleIndex >= 600 && m_capsuleIndex < 700)
 			{
-				if(playerViewModel.GetItemSpeedCapsule(m_capsuleIndex) != null && playerViewModel.GetItemSpeedCapsule(m_capsuleIndex).itemCount!=0)
-				{
-					m_capsuleCnt.text = playerViewModel.GetItemSpeedCapsule(m_capsuleIndex).itemCount.ToString();
-				}
-				else
-				{
-					m_capsuleCnt.text = string.Empty;
-				}
+				var speedCapsule = playerViewModel.GetItemSpeedCapsule(m_capsuleIndex);
+				return speedCapsule != null && speedCapsule.itemCount != 0 ? speedCapsule.itemCount.ToString() : string.Empty;
 			}
 			
 			if(m_capsuleIndex >= 700 && m_capsuleIndex < 800)
 			{
-				if(playerViewModel.GetItemExpCapsule(m_capsuleIndex) != null && playerViewModel.GetItemExpCapsule(m_capsuleIndex).itemCount!=0)
-				{
-					m_capsuleCnt.text = playerViewModel.GetItemExpCapsule(m_capsuleIndex).itemCount.ToString();
-				}
-				else
-				{
-					m_capsuleCnt.text = string.Empty;
-				}
+				var expCapsule = playerViewModel.GetItemExpCapsule(m_capsuleIndex);
+				return expCapsule != null && expCapsule.itemCount != 0 ? expCapsule.itemCount.ToString() : string.Empty;
 			}
+
+			return null;
+		}
+
+		void Show_count()
+		{
+			string countText = Get_countText();
+			if(countText == null)
+			{
+				return;
+			}
+
+			m_capsuleCnt.text = countText;
+			m_thumbnail.color = countText.Length > 0 ? m_ownedColor : m_emptyColor;
 		}
 
 		public void On_UseObj()
@@ -100,23 +118,7 @@
 
 		public void CallBackRefresh()
 		{
-			PlayerViewModel playerViewModel = SimpleIoc.Default.GetInstance<PlayerViewModel>();
-
-			if(m_capsuleIndex>= 500 && m_capsuleIndex < 600)
-			{
-				// A missing entry shows an empty label as in Set_info. A zero count shows as "0" here.
-				m_capsuleCnt.text = playerViewModel.GetItemAttackCapsule(m_capsuleIndex) != null ? playerViewModel.GetItemAttackCapsule(m_capsuleIndex).itemCount.ToString() : string.Empty;
-			}
-			
-			if(m_capsuleIndex >= 600 && m_capsuleIndex < 700)
-			{
-				m_capsuleCnt.text = playerViewModel.GetItemSpeedCapsule(m_capsuleIndex) != null ? playerViewModel.GetItemSpeedCapsule(m_capsuleIndex).itemCount.ToString() : string.Empty;
-			}
-			
-			if(m_capsuleIndex >= 700 && m_capsuleIndex < 800)
-			{
-				m_capsuleCnt.text = playerViewModel.GetItemExpCapsule(m_capsuleIndex) != null ? playerViewModel.GetItemExpCapsule(m_capsuleIndex).itemCount.ToString() : string.Empty;
-			}
+			Show_count();
 		}
 
 	}
